Product detail lookup tests the price rule twice: once for the detail condition, and again after the detail query has run for the price query. When the rule does not match, the shop's value is also fetched from the database twice, so details and prices returned together can rest on different values if that row changes in between. Please rework this so that the rule is settled once and both queries rest on the same fetched value, with one lookup fewer in that case. The returned entries, the query texts and the failure on an empty lookup should stay as they are.

The method answers one question, what the price rule means for this request, in two separate places. The first if/else fills `priceTypeFilter` and `condition`, which shape the detail query. The second one, placed directly after the detail query has run, makes the same `string.Equals` test on `Model.PriceRule` and builds the price query. The two blocks have to agree, yet nothing but careful copying makes them agree.

The non-matching case is worse than plain repetition. Both else branches escape `Model.GraspKTypeID`, assemble the same lookup text from the same two string-table fragments, run it and read the same column of the result. The detail query is executed between those two lookups. The method therefore asks the database the same thing twice and trusts that the answer has not moved.

Take a request whose `PriceRule` does not match and whose lookup first yields "K01". Under the present lines `condition` carries "K01". If the underlying row changes to "K02" before the second lookup, the price query carries "K02" in all three of its slots. The caller then gets detail fields selected under one value and a price table selected under another, in one dictionary, with no sign that they differ. Under the new lines the lookup runs once, so `condition` and all three slots of the price query carry "K01".

Round trips can be counted from the same example. Today the non-matching path makes five `ExecuteDataSet` calls here: lookup, detail, lookup, price, related. Afterwards it makes four. With a matching rule and a `PriceType` of "P1", there are three calls now and three afterwards, since that branch never needs the lookup. In that case "P1" still goes through `EscapeSqlValue` into both the filter and the price query.

The shape I want is one if/else that settles everything depending on the rule: the filter, the condition and the price query text. I give the price text its own local, `priceSql`, instead of reusing `strSql`, because it is now built before the detail query is run and `strSql` is overwritten by the detail text in between. The price table is then read by running `priceSql`.

A smaller option would be to hoist `pTypeValue` out of the first else branch and leave the second if/else where it is. That would remove the extra lookup but keep two tests of the rule, and it would need a placeholder value for the matching case that the compiler accepts but nobody should read. Someone changing how the rule works would still have to find and alter both blocks. Deciding once removes that risk as well.

Putting everything inline in one else branch would make it long, with the array of query parts dominating the decision. So I move two steps into private methods: `LookUpShopPTypeValue` fetches the value and `BuildShopPriceSql` assembles the price text from it. The branch then reads as three short statements. Both stay instance methods, because I do not want to assume that `EscapeSqlValue` can be called from a static one.

The two lookups use different `IntConstants` ids for the same roles: 285188, 285192 and 285196 in the first, and 285224, 285228 and 285232 in the second. The existing comment says the second repeats the first, so the ids probably resolve to the same numbers, but that still has to be checked against the constants table. I keep the first set, which is the one whose result already feeds the detail condition. The part indices for the price query, 285236 through 285264, move across unchanged and in the same order.

Failure behaviour needs some care. An empty lookup result makes the row indexer throw, and today that happens at the first lookup, before any dictionary is returned. The single lookup sits at the same point, so this case fails in the same way. What goes away is the chance of the second lookup failing after the first succeeded. Formatting of the price text now happens before the detail query instead of after it, so a failure there would surface earlier, though the caller gets an exception either way.

`ExtendedShoppingPhoneInterface` and `PhoneBillExporter` both derive from this class, so the public override has to keep its signature, and it does. The new methods are private and add nothing to what those subclasses inherit. The class is partial, so I should still check that no other part already declares a method under either name with the same parameters.

Two comments stop being true and have to change with the code. The one above the first test says that the same test recurs below, and the one in the second else branch says the lookup is repeated. The summary at the top should also state that one branch settles the condition, the filter and the price query together. The warning about an empty lookup result moves with the lookup, since it describes that expression.

A test should record the query texts passed for a non-matching rule and expect exactly one lookup, followed by detail, price and related, with the looked-up value present in both the detail and the price text. A fake that answers "K01" first and "K02" on any later lookup would pin down the consistency point. A matching rule should issue no lookup at all and give the same three texts as before. An empty lookup result should still throw before the detail query is issued.

@@ -2,8 +2,8 @@
  * Gathers detail, price and related data for one product from the company's database and returns
  * it as a dictionary of strings and tables. Each query text is assembled from string-table
  * fragments and escaped model values, then run through SingletonHolder022.ExecuteDataSet on the
- * helper for the model's company ID. The price rule decides how the detail condition and the price
- * query are built.
+ * helper for the model's company ID. The price rule is tested once, and the branch taken settles
+ * the price type filter, the detail condition and the price query together.
  */
 using static Model.ShoppingClassModel;
 using Support;
@@ -22,25 +22,24 @@
 			string priceTypeFilter = "";
 			string condition = "";
 			string strSql;
+			string priceSql;
 			DataTable detailTable;
 			DataTable priceTable;
 			DataTable relatedTable;
 			// When PriceRule matches, the price type filters directly; otherwise a value looked up
-			// by the escaped GraspKTypeID feeds the condition. The same test recurs below, so both
-			// queries follow one branch.
+			// by the escaped GraspKTypeID feeds both the condition and the price query. Everything
+			// that depends on the rule is settled here, before any of the queries below run.
 			if (string.Equals(Model.PriceRule, StringTable.GetString(5043482)))
 			{
 				priceTypeFilter = string.Format(StringTable.GetString(6199160), EscapeSqlValue(Model.PriceType));
 				condition = StringTable.GetString(6199304);
+				priceSql = string.Format(StringTable.GetString(6202423), EscapeSqlValue(Model.PTypeID), EscapeSqlValue(Model.PriceType));
 			}
 			else
 			{
-				string shopStyle = EscapeSqlValue(Model.GraspKTypeID);
-				string pTypeSql = string.Format(string.Concat(StringTable.GetString(4126828), shopStyle, StringTable.GetString(4127048)), ObjectArrayFactory.CreateArray(IntConstants.GetInt(285188)));
-				// An empty lookup result makes the row indexer throw, so no dictionary is
-				// returned.
-				string pTypeValue = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), pTypeSql).Tables[IntConstants.GetInt(285192)].Rows[IntConstants.GetInt(285196)][StringTable.GetString(229531)].ToString();
+				string pTypeValue = LookUpShopPTypeValue(Model);
 				condition = string.Concat(StringTable.GetString(6199379), pTypeValue, StringTable.GetString(6199402));
+				priceSql = BuildShopPriceSql(Model, pTypeValue);
 			}
 			// The condition is joined into the template itself, so it becomes part of the format
 			// string filled by the parameters below.
@@ -53,29 +52,7 @@
 			parameters[IntConstants.GetInt(285216)] = EscapeSqlValue(FalconAtlas.GetGoodType(Model));
 			strSql = string.Format(sqlFormat, parameters);
 			detailTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), strSql.ToString()).Tables[IntConstants.GetInt(285220)];
-			if (string.Equals(Model.PriceRule, StringTable.GetString(5043482)))
-			{
-				strSql = string.Format(StringTable.GetString(6202423), EscapeSqlValue(Model.PTypeID), EscapeSqlValue(Model.PriceType));
-			}
-			else
-			{
-				// Repeats the lookup above, issuing that query a second time.
-				string shopStyle = EscapeSqlValue(Model.GraspKTypeID);
-				string pTypeSql = string.Format(string.Concat(StringTable.GetString(4126828), shopStyle, StringTable.GetString(4127048)), ObjectArrayFactory.CreateArray(IntConstants.GetInt(285224)));
-				string pTypeValue = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), pTypeSql).Tables[IntConstants.GetInt(285228)].Rows[IntConstants.GetInt(285232)][StringTable.GetString(229531)].ToString();
-				// The looked-up value is placed three times between fixed fragments; PTypeID then
-				// fills the format placeholder.
-				string[] sqlParts = StringArrayFactory.CreateArray(IntConstants.GetInt(285236));
-				sqlParts[IntConstants.GetInt(285240)] = StringTable.GetString(6203829);
-				sqlParts[IntConstants.GetInt(285244)] = pTypeValue;
-				sqlParts[IntConstants.GetInt(285248)] = StringTable.GetString(6178707);
-				sqlParts[IntConstants.GetInt(285252)] = pTypeValue;
-				sqlParts[IntConstants.GetInt(285256)] = StringTable.GetString(6204153);
-				sqlParts[IntConstants.GetInt(285260)] = pTypeValue;
-				sqlParts[IntConstants.GetInt(285264)] = StringTable.GetString(6204246);
-				strSql = string.Format(string.Concat(sqlParts), EscapeSqlValue(Model.PTypeID));
-			}
-			priceTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), strSql.ToString()).Tables[IntConstants.GetInt(285268)];
+			priceTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), priceSql).Tables[IntConstants.GetInt(285268)];
 			strSql = string.Format(StringTable.GetString(5074557), EscapeSqlValue(Model.PTypeID), titleInFieldDispForPType);
 			relatedTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), strSql.ToString()).Tables[IntConstants.GetInt(285272)];
 			// Parallel to rowIds: entry i of each is used together, so both arrays must keep equal
@@ -105,5 +82,30 @@
 			// unchanged.
 			return dictionary;
 		}
+
+		// Looks up the value that stands for GraspKTypeID when PriceRule does not match.
+		private string LookUpShopPTypeValue(ZENMEFENGetPTypeDetailInfoByIDModel Model)
+		{
+			string shopStyle = EscapeSqlValue(Model.GraspKTypeID);
+			string pTypeSql = string.Format(string.Concat(StringTable.GetString(4126828), shopStyle, StringTable.GetString(4127048)), ObjectArrayFactory.CreateArray(IntConstants.GetInt(285188)));
+			// An empty lookup result makes the row indexer throw; the caller lets that pass.
+			return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetCompanyID(Model)), pTypeSql).Tables[IntConstants.GetInt(285192)].Rows[IntConstants.GetInt(285196)][StringTable.GetString(229531)].ToString();
+		}
+
+		// Builds the price query for the looked-up value; it runs no query itself.
+		private string BuildShopPriceSql(ZENMEFENGetPTypeDetailInfoByIDModel Model, string pTypeValue)
+		{
+			// The looked-up value is placed three times between fixed fragments; PTypeID then
+			// fills the format placeholder.
+			string[] sqlParts = StringArrayFactory.CreateArray(IntConstants.GetInt(285236));
+			sqlParts[IntConstants.GetInt(285240)] = StringTable.GetString(6203829);
+			sqlParts[IntConstants.GetInt(285244)] = pTypeValue;
+			sqlParts[IntConstants.GetInt(285248)] = StringTable.GetString(6178707);
+			sqlParts[IntConstants.GetInt(285252)] = pTypeValue;
+			sqlParts[IntConstants.GetInt(285256)] = StringTable.GetString(6204153);
+			sqlParts[IntConstants.GetInt(285260)] = pTypeValue;
+			sqlParts[IntConstants.GetInt(285264)] = StringTable.GetString(6204246);
+			return string.Format(string.Concat(sqlParts), EscapeSqlValue(Model.PTypeID));
+		}
 	}
 }
